The form for one ad-type price row is more repetitive than its job requires. Attaching the embedded price-detail list to its row is spelled out once on load and again after the first save, so the two can drift apart. Saving has separate exits for one outcome, and the model, the field list and the event subscriptions are written out longhand. Please tidy this so each rule is stated once and the form is easier to change safely. This is a pure cleanup: loading, saving, captions, field order and everything callers get must stay exactly as they are.

The part that matters most here is the embedded price-detail list. Its lines belong to the row on the form, and that link is the ParentID of the list's detail form. Today two methods set it. DataToForm assigns either Guid.Empty or the model's ID and then calls Display(this), and SaveData assigns ObjID after a first save and calls Display(this) again. Both state the same rule, that the list is keyed to a row and then displayed, but nothing in the code ties them together.

That is the real weakness. If someone later adds a step to attaching the list, they have to remember both places. Forgetting the one in SaveData would only show up when a user creates a row, saves it and starts adding price lines straight away, which is easy to miss when trying things out with existing rows. I want a single private method that owns the keying and the display, with both callers going through it.

The two callers are not identical, though. On load the list also gets a fresh empty List of PriceDetailModel, so that lines from a previously shown row do not remain. After a first save there is no such reset. The assignment on load also sits between setting ParentID and calling Display. I could clear the list in DataToForm before calling the shared method, which would spare a parameter, but that would swap the order of two property assignments on a control whose setters may well do work of their own. In a cleanup I would rather not bet on that.

So ShowPriceDetails takes the row ID and a clearLines flag. It sets ParentID, empties the DataSource only if asked, then displays. A boolean argument is not the prettiest thing at a call site, but the method is private, has two callers, and the flag names the one genuine difference between them. Always clearing would be simpler still, yet it would add an assignment after the first save that does not happen now, so I reject that as well.

RefreshGrid stays in DataToForm, under the same test on ISNew. Only the load path refreshes, and only for a saved row, so moving it into the shared method would need another condition there and would blur what that method is for. The choice between Guid.Empty and the model's ID also stays with the caller, because only the load path has to make it.

Two loads show that nothing shifts. For a new row, the present code sets ParentID to Guid.Empty, assigns an empty list, displays, and skips RefreshGrid because ISNew is true. With the shared method the call receives Guid.Empty and true, and the same three steps run in the same order, again without a refresh. For a saved row whose ID is some Guid A, ParentID becomes A, the list is emptied and displayed, and RefreshGrid runs afterwards, both before and after.

SaveData has a simpler problem. It returns false early if the base save fails, then tests wasNew, then returns true. The value it returns is always exactly what base.SaveData() returned, so I can hold that in a local named saved, rekey the list when saved and wasNew are both true, and return saved. The reading of ISNew has to stay ahead of the base call, since the form may stop counting as new once the save goes through, so I leave that line and its comment alone.

Going through the outcomes: if the base save gives false on a new row, the present code leaves at the first test with false, and the new condition is false too, so the list is untouched and false comes back. If it gives true on a new row, ParentID becomes ObjID, the list is displayed without being emptied, and true comes back. If it gives true on an existing row, wasNew is false and only true is returned. An exception from the base call still leaves the method before anything touches the list.

FormToData names its local variable on every assignment and then hands it to the controller in a separate statement. An object initializer says the same thing with each property mentioned once. The properties are still assigned in the same order, and the controller's ObjModel is still assigned only after the whole model is filled, so a half-built model is never handed over. With "A1" in the code editor, Code is "A1" in both versions, and PriceID still comes from the form's ParentID. That last assignment keeps its comment, since it is the one value that does not come from an editor.

GetControlFields has the same kind of repetition, with four calls to Add on a local that is then returned. A collection initializer produces a new List of MyControl on each call, just as now, with the four entries in the same order and the same captions and field names. Whoever consumes the list probably relies on those strings, and perhaps on the order, so I carry them over character for character. In the constructor, the three subscriptions wrap a method name in new EventHandler, which the compiler does by itself for a method group; the handlers attached and their order are unaffected.

I considered going further and driving loading, reading and the field list from one table of editors. The editors do not line up well enough for that: the ad-type one exposes EditButtonText rather than Text, and its field name is AdTypeID while the model property is AdTypeCode. A table would need accessors for each entry and would be harder to read than the direct assignments. The header comment, on the other hand, does need a touch, because it explains how the list is keyed and should now point at the one place where that happens.

Nothing visible from outside changes. PriceFrm creates this form with the parameterless constructor and uses it as a list's DetailForm, and that keeps working because the only new member is private. A test worth having would pin the detail form's ParentID after loading a new row, after loading a saved one, after a failed first save and after a successful one, along with SaveData's return value in the last two. Checking that the list is empty after switching from one row to a new one would guard the clearLines argument.

@@ -2,8 +2,8 @@
  * Edits one ad-type price row. DataToForm copies the model held by the UI controller into the
  * code, name, ad-type and description editors and sets up the embedded price-detail list.
  * FormToData builds a model from those editors and hands it back to the controller. The detail
- * list is keyed to this row's ID, so a new row's list stays empty under Guid.Empty until SaveData
- * rekeys it after the first successful save.
+ * list is keyed to this row's ID in ShowPriceDetails alone: DataToForm keys a new row's empty list
+ * to Guid.Empty, and SaveData rekeys it after the first successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,9 @@
             // inside a container such as a panel are not reached by this loop.
             foreach (Control ctrl in this.Controls)
             {
-                ctrl.TextChanged += new EventHandler(ChildControlsChanged);
-                ctrl.Enter += new EventHandler(ctrl_Enter);
-                ctrl.Leave += new EventHandler(ctrl_Leave);
+                ctrl.TextChanged += ChildControlsChanged;
+                ctrl.Enter += ctrl_Enter;
+                ctrl.Leave += ctrl_Leave;
             }
         }
 
@@ -52,32 +52,43 @@
             buttonEditUserCtrl_AdType.EditButtonText = adTypePrice.AdTypeCode;
             memoEdit_Description.Text = adTypePrice.Description;
 
-            // A new row has no ID yet, so the detail form's parent stays Guid.Empty until SaveData
-            // sets it.
-            listObjectsUserCtrl_PriceDetails.DetailForm.ParentID = ISNew ? Guid.Empty : adTypePrice.ID;
-            // The list is reset to empty on every load so lines from a previously shown row do not
+            // A new row has no ID yet, so its list is keyed to Guid.Empty until SaveData rekeys it.
+            // The list is emptied on every load so lines from a previously shown row do not
             // remain; only a saved row's grid is then refreshed.
-            listObjectsUserCtrl_PriceDetails.DataSource = new List<PriceDetailModel>();
-            listObjectsUserCtrl_PriceDetails.Display(this);
+            ShowPriceDetails(ISNew ? Guid.Empty : adTypePrice.ID, true);
             if (!ISNew)
             {
                 listObjectsUserCtrl_PriceDetails.RefreshGrid();
             }
         }
 
+        /// <summary>
+        /// Keys the price lines to the given row (Guid.Empty while it is unsaved) and displays
+        /// their list, emptied first if clearLines is set.
+        /// </summary>
+        private void ShowPriceDetails(Guid rowID, bool clearLines)
+        {
+            listObjectsUserCtrl_PriceDetails.DetailForm.ParentID = rowID;
+            if (clearLines)
+            {
+                listObjectsUserCtrl_PriceDetails.DataSource = new List<PriceDetailModel>();
+            }
+            listObjectsUserCtrl_PriceDetails.Display(this);
+        }
+
         protected override void FormToData()
         {
             // A fresh model is built rather than editing the loaded one; only the fields set below
             // come from the form.
-            AdType_PriceModel adTypePrice = new AdType_PriceModel();
-            adTypePrice.Code = textEdit_Code.Text;
-            adTypePrice.Name = textEdit_Name.Text;
-            adTypePrice.AdTypeCode = buttonEditUserCtrl_AdType.EditButtonText;
-            adTypePrice.Description = memoEdit_Description.Text;
-            // The row always belongs to the price list it was opened from (ToDTO takes PriceID).
-            adTypePrice.PriceID = ParentID;
-
-            _uIDetailCtrl.ObjModel = adTypePrice;
+            _uIDetailCtrl.ObjModel = new AdType_PriceModel
+            {
+                Code = textEdit_Code.Text,
+                Name = textEdit_Name.Text,
+                AdTypeCode = buttonEditUserCtrl_AdType.EditButtonText,
+                Description = memoEdit_Description.Text,
+                // The row always belongs to the price list it was opened from (ToDTO takes PriceID).
+                PriceID = ParentID
+            };
         }
 
         /// <summary>
@@ -87,27 +98,24 @@
         {
             // Read before the base save, since after it the form may no longer count as new.
             bool wasNew = ISNew;
-            if (!base.SaveData())
-            {
-                return false;
-            }
-            if (wasNew)
+            bool saved = base.SaveData();
+            if (saved && wasNew)
             {
                 // ObjID is now the saved row's ID, so detail lines added from here belong to it.
-                listObjectsUserCtrl_PriceDetails.DetailForm.ParentID = ObjID;
-                listObjectsUserCtrl_PriceDetails.Display(this);
+                ShowPriceDetails(ObjID, false);
             }
-            return true;
+            return saved;
         }
 
         public override IList<MyControl> GetControlFields()
         {
-            IList<MyControl> controls = new List<MyControl>();
-            controls.Add(new MyControl(textEdit_Code, "Mã", "Code"));
-            controls.Add(new MyControl(textEdit_Name, "Tên", "Name"));
-            controls.Add(new MyControl(buttonEditUserCtrl_AdType, "Loại quảng cáo", "AdTypeID"));
-            controls.Add(new MyControl(memoEdit_Description, "Mô tả", "Description"));
-            return controls;
+            return new List<MyControl>
+            {
+                new MyControl(textEdit_Code, "Mã", "Code"),
+                new MyControl(textEdit_Name, "Tên", "Name"),
+                new MyControl(buttonEditUserCtrl_AdType, "Loại quảng cáo", "AdTypeID"),
+                new MyControl(memoEdit_Description, "Mô tả", "Description")
+            };
         }
     }
 }
